When a database call fails, the error log records only the exception and the name of the helper method. It never says which SQL text or stored procedure was running, or what parameter values were sent. A failure logged from `GetDataTableByProcedure` or `ExecuteProcedure` cannot be traced back to the call that caused it, and these helpers swallow errors and return empty results or 0. Each logged failure should carry the query text, or the procedure name and its parameters, so it can be reproduced. Return values and the existing log category arguments must not change.

All four public methods in this helper work the same way. They build a `MySqlCommand` from the caller's text or procedure name and run it inside a try block. The catch calls `Common.WriteErrorLog` with a fixed category string and a message made of a short prefix plus `ex.ToString()`. Nothing is rethrown. `GetDataTableByQuery` hands back an empty `DataTable`, `GetDataTableByProcedure` an empty `DataSet`, and the two execute methods return 0. The log is therefore the only sign that anything went wrong, and it holds no information about the input. The business layer passes its own `query`, `ProcedureName` and `prams` straight through. One helper serves every call site, so a log line such as "ExecuteProcedure. Error=..." could come from any procedure in the application.

The cause is simple: the catch blocks use only `ex`. The MySQL exception message sometimes quotes part of the statement, for example in a syntax error. It does not do that for a missing procedure argument, a type conversion failure, a timeout or a lost connection, and it never shows parameter values. The context has to come from the helper, which has the query text and the dictionary in scope inside the catch.

I want to keep the change inside the existing log call and not add a second log line. `WriteErrorLog` is called with a category, a message, `false` and "1". I leave the category and the trailing arguments alone, because anything that files or filters these entries probably depends on them. I keep the existing prefixes ("GetDataTable.", "GetDataTableByProcedure.", "ExecuteProcedure.", "ExecuteIUQuery.") at the start of each message and keep the "Error=" marker. The new context goes between the two. It comes before the exception because `ex.ToString()` includes a multi-line stack trace, and context placed after that would be easy to miss.

The two text methods only need the SQL string added. The two procedure methods need the procedure name and the parameters, and both format the dictionary the same way. A small private static formatter avoids repeating that loop in two catch blocks. Being private, it adds nothing to the public surface that other code might rely on. It prints "name=value" pairs joined by ", ". It prints "(none)" when the dictionary is null or empty, which mirrors the `prams != null && prams.Count > 0` check the methods already use to decide whether to add parameters. A null value prints "(null)" so it can be told apart from an empty string. Dictionary keys cannot be null, so the formatter cannot throw inside the catch. I join with `string.Join(", ", parts.ToArray())` so it works on older framework targets without pulling in System.Text or LINQ. `System.Collections.Generic` is already imported.

Take a failing text query: `GetDataTableByQuery("SELECT * FROM x WHERE id = 5")` with the server unreachable. Today the log message is "GetDataTable. Error=MySqlException ...". After the change it becomes "GetDataTable. Query=SELECT * FROM x WHERE id = 5. Error=MySqlException ...". For a procedure: `ExecuteProcedure` with a dictionary holding "p_id" → "7" and "p_note" → null, failing on a wrong argument count. Today it logs "ExecuteProcedure. Error=...". After the change it logs "ExecuteProcedure. Procedure=sp_name. Parameters=p_id=7, p_note=(null). Error=...". With a null dictionary the middle part reads "Parameters=(none)".

There are some edge cases. A null `query` or `Query` simply concatenates as an empty string in C#, so the catch cannot fail on it. Very long SQL is written in full. That makes entries larger, but the goal is that the failing call can be reproduced, so I do not truncate. Parameter values are written as given. That is the diagnostic point, but it means log files will now hold caller data, and whoever looks after the log location should know that. The unused `type` argument stays unused and unlogged, because it has no effect on the call.

Nothing outside the catch blocks changes. The return values stay as they are: an empty table or set, or 0, on failure. The order of connection opening and closing stays the same, and so do the method signatures, so the four business-layer call sites compile and behave as before. A test should check three things. A failing query's log message contains the SQL text between the original prefix and "Error=". A failing procedure call with a null dictionary logs "Parameters=(none)". A dictionary with a null value logs "(null)" for that key. The methods' return values in those failure cases should also stay exactly as they are now.

@@ -36,7 +36,9 @@
             }
             catch (Exception ex)
             {
-                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("GetDataTableByQuery", "GetDataTable. Error=" + ex.ToString(), false, "1");
+                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("GetDataTableByQuery",
+                    "GetDataTable. Query=" + query
+                    + ". Error=" + ex.ToString(), false, "1");
             }
             return dt;
         }
@@ -73,7 +75,10 @@
             }
             catch (Exception ex)
             {
-                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("GetDataTableByProcedure", "GetDataTableByProcedure. Error=" + ex.ToString(), false, "1");
+                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("GetDataTableByProcedure",
+                    "GetDataTableByProcedure. Procedure=" + ProcedureName
+                    + ". Parameters=" + FormatParameters(prams)
+                    + ". Error=" + ex.ToString(), false, "1");
             }
             return ds;
         }
@@ -114,7 +119,10 @@
             }
             catch (Exception ex)
             {
-                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("ExecuteProcedure", "ExecuteProcedure. Error=" + ex.ToString(), false, "1");
+                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("ExecuteProcedure",
+                    "ExecuteProcedure. Procedure=" + ProcedureName
+                    + ". Parameters=" + FormatParameters(prams)
+                    + ". Error=" + ex.ToString(), false, "1");
             }
             return noOfRecord;
         }
@@ -149,9 +157,31 @@
             }
             catch (Exception ex)
             {
-                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("ExecuteIUQuery", "ExecuteIUQuery. Error=" + ex.ToString(), false, "1");
+                RalleLor.TMS.CRIMS.Service.Helper.Common.WriteErrorLog("ExecuteIUQuery",
+                    "ExecuteIUQuery. Query=" + Query
+                    + ". Error=" + ex.ToString(), false, "1");
             }
             return noOfRecord;
+        }
+
+        /// <summary>
+        /// Formats procedure parameters for the error log as name=value pairs, so a failed call can
+        /// be traced back to the input that caused it. Null or empty gives "(none)", a null value
+        /// gives "(null)".
+        /// </summary>
+        private static string FormatParameters(Dictionary<string, string> prams)
+        {
+            if (prams == null || prams.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> e in prams)
+            {
+                parts.Add(e.Key + "=" + (e.Value ?? "(null)"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
 
